In the Tourline pickup line, the recipient contact phone and email columns are filled only from the client's record. When the client has no phone or email there, the column goes out without one, even if the delivery note has the recipient's own details. Use the recipient's details in that case, so the carrier has someone to contact. Clients with their own data must keep today's output.

The columns labelled "Teléfono de Contacto Destinatario" and "Dirección mail Destinatario" are written straight from resultVOaux.Value.Direccion, that is, from the client found by _a.ClienteCodigo. Nothing looks at whether those values hold anything. If the client record has no phone, the 20-character column carries no usable number, and the 100-character email column has the same gap. The delivery note may well have the missing data: two calls after the email, the same code writes _a.Destinatario.Movil into its own column. So the information is at hand, but the columns named after the recipient's contact ignore it.

I want to keep the client as the first choice, because the present code picks it on purpose and its comment says so. Switching both columns to the recipient outright would be shorter, but it would change the line for every client whose record is complete. Refusing the line when the client has no phone would also be too strict, since the pickup can still be announced with the recipient's number. A fallback only acts where the column would otherwise be blank. For the phone I try the recipient's telephone and then the mobile, because either lets the carrier call; for the email there is one substitute, the recipient's email.

Take a client whose Telefono is "" and a note whose recipient has Telefono "900000001" and Movil "600000001". Today TED receives "" for the contact phone; afterwards it receives "900000001". If the recipient's Telefono is blank too, it receives "600000001". If the client has "900000009", TED receives "900000009" both before and after, whatever the note says. The email follows the same pattern with one step fewer.

I test with IsNullOrWhiteSpace, so a client phone of only spaces counts as missing; a column of spaces helps nobody. When every source is blank, the line is still built and the last candidate is passed on. For the phone that is Movil, which TED already receives for the mobile column, so no new kind of value reaches it there. Widths, labels and the order of the calls must not move, because the fields are appended with no separator and any shift would displace every later column. I therefore settle both values before the StringBuilder starts and change only the first argument of the two calls. The two comments that describe the client as the source of this data need correcting as well.

Tests should pin down the client's phone winning over the recipient's, the telephone winning over the mobile, the mobile used last, and the email substitute. They should also check that phone and email fall back independently and that the total line length stays constant. The export loop in ExportacionesBLL calls this method for each note in its list, so a test probably has to go through that export with client data in place; how best to set that up still has to be checked.

@@ -115,7 +115,7 @@
 
             ClientesBLL clientesBLL = new ClientesBLL();
             // The client record supplies both the call hours and the contact phone and email
-            // written further down.
+            // written further down; the recipient on the note covers a blank phone or email.
             ResultVO<ClienteVO> resultVOaux = clientesBLL.BuscarPorCodigo(_a.ClienteCodigo);
             
             if (!resultVOaux.Ok)
@@ -280,6 +280,25 @@
                 // The department's address name fills both alternate delivery point columns, the
                 // 50- and the 30-character one; without a department both get an empty string.
                 ParaDepartamentoCodigo = departamentoVO.Value.Direccion.Nombre;
+            }
+
+            // The contact columns prefer the client's own phone and email. A blank phone is replaced
+            // by the recipient's telephone, or by the mobile when that is blank too; a blank email
+            // is replaced by the recipient's email.
+            string telefonoContacto = resultVOaux.Value.Direccion.Telefono;
+            if (string.IsNullOrWhiteSpace(telefonoContacto))
+            {
+                telefonoContacto = _a.Destinatario.Telefono;
+            }
+            if (string.IsNullOrWhiteSpace(telefonoContacto))
+            {
+                telefonoContacto = _a.Destinatario.Movil;
+            }
+
+            string emailContacto = resultVOaux.Value.Direccion.Email;
+            if (string.IsNullOrWhiteSpace(emailContacto))
+            {
+                emailContacto = _a.Destinatario.Email;
             }
 
             // Fields are appended in column order with no separator. Changing any width or adding
@@ -341,11 +360,11 @@
             sb.Append(TED(_a.GestionOrigen ? "S" : "N", "Envio C/R S/N", 1, false)); // Envio gestionado por la agencia Origen
             sb.Append(TED(_a.EscaneoAlbaranClienteCon ? "S" : "N", "Envio C/R S/N", 1, false)); // Envío con escaneo
             sb.Append(TED("N", "No aplica", 1, false));
-            // The contact phone and email in these columns come from the client's address, not
-            // from the recipient on the note.
-            sb.Append(TED(resultVOaux.Value.Direccion.Telefono, "Teléfono de Contacto Destinatario", 20, false)); // Teléfono del ctc destinatario del envío
+            // The contact phone and email in these columns come from the client's address, and
+            // from the recipient on the note only when the client has none.
+            sb.Append(TED(telefonoContacto, "Teléfono de Contacto Destinatario", 20, false)); // Teléfono del ctc destinatario del envío
             sb.Append(TED("N", "No aplica", 1, false));
-            sb.Append(TED(resultVOaux.Value.Direccion.Email, "Dirección mail Destinatario", 100, false)); // email del ctc destinatario del envío
+            sb.Append(TED(emailContacto, "Dirección mail Destinatario", 100, false)); // email del ctc destinatario del envío
             sb.Append(TED("N", "No aplica", 1, false));
             sb.Append(TED(_a.Destinatario.Movil, "Teléfono móvil Destinatario", 20, false)); // Móvil del ctc destintario del envío
             sb.Append(TED("N", "No aplica", 1, false));
